The ELF application file format exists only for ARM Linux and the two x64 Linux targets. Today the only way to learn whether a code id is one of them is to construct the builder and see whether it throws ArgumentException. By then the caller must already have a component build result, an executable data builder and the rest. Code that chooses an output format should be able to ask beforehand, with nothing but the code id. The answer must always agree with what construction accepts. Accepted targets, their templates and the exception for other targets stay as they are.

The knowledge of which targets this format covers lives in the constructor's switch on codeId. LinuxArm sets _templateFileName to "linuxArm_appshell", Target_X64_Linux and Target_X64_Linux_RealTime share "linuxX64_appshell", and everything else falls into the default case and throws ArgumentException. The switch does two jobs at once: it picks a template and it decides what is supported. Only the first result is kept, in a private field, so the second can be observed only as a thrown exception.

That is awkward because of what the constructor needs. Besides the code id it takes a DfirRoot, a ComponentBuildResult, an IExecutableDataBuilder and a LeifConfiguration, and it hands those four to the base constructor before its own body runs. So a target that was never going to work is rejected only after all of them exist and the base class has received them. The remote application compile handler constructs this builder with its compiler's TargetCodeId, so whether the target fits is a question that could be settled from that one value, well before the rest is needed.

What I want is a static question on the class that takes a CodeId and returns a bool. It has to be static, because needing an instance to ask whether an instance can be made would defeat the purpose. I call it SupportsCodeId and make it public, like the constructor and the section name constant. The class itself is internal, so this widens nothing outside the assembly.

The simplest way would be a second switch that returns true for the same three code ids. I don't want that: two lists of the same targets will drift apart as soon as someone adds a platform to one of them, and then the answer contradicts the constructor. Wrapping construction in a try/catch is worse, since it still needs all the other arguments. Instead I move the pairs into one static read-only dictionary from code id to template name, and let both the constructor and the new method read it. Adding a platform then means adding one entry, and both places follow.

In the constructor, TryGetValue can write straight into _templateFileName through its out parameter, because a readonly field may be passed that way inside a constructor. If the lookup fails, the field is set to null, but the constructor throws immediately afterwards, so no finished builder can ever return a null TemplateFileName. The comment on the field, which says that only the constructor sets it, remains true.

Take CodeId.Target_X64_Linux_RealTime as an example. Under the present switch it shares a case body with Target_X64_Linux, and TemplateFileName returns "linuxX64_appshell". With the dictionary it has its own entry with the same string, so the property returns the same value, and SupportsCodeId gives true. For a code id that no case names, the constructor today throws ArgumentException with the text "Trying to create an Application file with unsupported compiler code id: " followed by the code id. It will throw the same exception with the same text, at the same point after the base constructor, and SupportsCodeId gives false without throwing anything.

CodeId is probably an enum, since the switch uses its members as constants. A number cast to it that matches no member is simply absent from the dictionary, so it is treated like any other unsupported target, just as the default case treats it now. The dictionary is filled once by its static initializer and only read afterwards, so concurrent compiles can query it safely.

The comments need attention too. The constructor's summary lists the accepted targets in prose, which would be yet another copy of the list to maintain, so I point it at SupportsCodeId and keep the statement about ArgumentException. The class summary gets a sentence saying that the format is limited to certain code ids, because someone choosing between file formats is likely to read that first. I leave existing callers alone: they compile and behave as before, and whether one of them should ask first is a separate decision.

A test should pin down that SupportsCodeId is true for the three Linux code ids and false for some other member. The more valuable test walks over every CodeId value and checks that construction throws ArgumentException exactly when SupportsCodeId returns false, since that agreement is the promise being made. Checking the template name for each of the three supported ids would also guard against a slip while moving the strings, although TemplateFileName is protected, so that check probably has to go through the file that gets built.

@@ -11,7 +11,8 @@
 namespace NationalInstruments.NativeTarget.Compiler
 {
     /// <summary>
-    /// Class into which the ELF executable data is inserted as a binary blob
+    /// Class into which the ELF executable data is inserted as a binary blob.
+    /// The format is available only for some code ids; ask <see cref="SupportsCodeId"/> before choosing it.
     /// </summary>
     internal sealed class ELFApplicationFileBuilder : NativeFileBuilder
     {
@@ -19,6 +20,17 @@
         /// Set only by the constructor, from the code id.
         /// </summary>
         private readonly string _templateFileName;
+
+        /// <summary>
+        /// The application-shell template for each supported code id. This is the only list of supported
+        /// code ids: both the constructor and <see cref="SupportsCodeId"/> read it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<CodeId, string> _templateFileNamesByCodeId = new Dictionary<CodeId, string>
+        {
+            { CodeId.LinuxArm, "linuxArm_appshell" },
+            { CodeId.Target_X64_Linux, "linuxX64_appshell" },
+            { CodeId.Target_X64_Linux_RealTime, "linuxX64_appshell" },
+        };
         
         /// <summary>
         /// Name of section where the executable is embedded in the ELF file
@@ -26,27 +38,27 @@
         public const string ELFSectionNameOfExecutableData = ".leif"; // dot is necessary, section names always start with a dot in ELF
 
         /// <summary>
-        /// Accepts only LinuxArm and the x64 Linux targets, each with its own application-shell template. Any
-        /// other code id throws ArgumentException.
+        /// Accepts only the code ids for which <see cref="SupportsCodeId"/> returns true. Any other code id
+        /// throws ArgumentException.
         /// </summary>
         public ELFApplicationFileBuilder(CodeId codeId, DfirRoot targetDfir, ComponentBuildResult componentBuildResult, IExecutableDataBuilder leifBuilder, LeifConfiguration leifConfiguration)
             : base(targetDfir, componentBuildResult, leifBuilder, leifConfiguration)
         {
-            switch (codeId)
+            if (!_templateFileNamesByCodeId.TryGetValue(codeId, out _templateFileName))
             {
-                case CodeId.LinuxArm:
-                _templateFileName = "linuxArm_appshell";
-                break;
+                // The message is not localized.
+                throw new ArgumentException(LocalizationHelpers.NotLocalized("Trying to create an Application file with unsupported compiler code id: ") + codeId);
+            }
+        }
 
-                case CodeId.Target_X64_Linux:
-                case CodeId.Target_X64_Linux_RealTime:
-                _templateFileName = "linuxX64_appshell";
-                break;
-
-                default:
-                    // The message is not localized.
-                    throw new ArgumentException(LocalizationHelpers.NotLocalized("Trying to create an Application file with unsupported compiler code id: ") + codeId);
-            }
+        /// <summary>
+        /// Tells whether an ELF application file can be built for a code id, without constructing a builder.
+        /// </summary>
+        /// <param name="codeId">The code id of the compile target.</param>
+        /// <returns>True if the constructor accepts the code id, false if it would throw ArgumentException.</returns>
+        public static bool SupportsCodeId(CodeId codeId)
+        {
+            return _templateFileNamesByCodeId.ContainsKey(codeId);
         }
 
         protected override string TemplateFileName => _templateFileName;
